An HTML-labelled response is exempt from the HTML-only checks when its body starts with a known image signature, but the signatures cover only older formats. An AVIF, HEIF, JPEG XL, JPEG 2000 or BigTIFF image served as text/html is treated as a page, so the checks run on binary data where their findings mean nothing. Please recognise these formats as images too, including the bare-codestream and container forms of JPEG XL and JPEG 2000. Ordinary video files must not start to count as images, and every body accepted today must stay accepted.

The header comment states the rule: a response whose first Content-Type header does not contain "html" passes, and an HTML one passes only through its URL's file extension or through an image signature at the start of the body. The signature test therefore matters precisely when a server labels an image as HTML. In that situation the bytes are the only evidence of what the response really is.

The set of signatures is where the gap lies. The switch on `responseBodyBytes[0]` sends 0xFF only to `Jpeg`, 0x49 only to `Tiff1`, 0x4D only to `Tiff2`, and 0x00 to `Ico1` and then `Ico2`. JPEG XL, JPEG 2000, BigTIFF, AVIF and HEIF files all start with one of those four bytes, so they reach a branch that never considers them and get false.

BigTIFF is the simplest case. It differs from classic TIFF in the version number, which is 0x2B instead of 0x2A. A little-endian BigTIFF body starts 49 49 2B 00, and the present comparison with `Tiff1` fails at index 2. A second array for each byte order, tried after the existing one, covers the format without loosening the classic match.

JPEG XL and JPEG 2000 each come in two forms. The bare codestreams start FF 0A and FF 4F FF 51, so they belong in the 0xFF branch beside `Jpeg`. The container forms start with a fixed twelve-byte signature box whose first four bytes are 00 00 00 0C, so they belong in the 0x00 branch. Supporting only one form would leave the result dependent on how the image was exported, which would be confusing.

AVIF and HEIF are different because they have no constant prefix. Such a file opens with a four-byte big-endian box size, then the ASCII text "ftyp" at index 4, then a four-byte major brand at index 8. The size varies from file to file, so it cannot be part of a signature. For any box smaller than 16 MiB the first size byte is 0x00, which means the 0x00 branch is the right place for this test as well.

The brand has to be checked, not just "ftyp". MP4 and related video files use the same box, with brands such as "isom", and the task excludes them. I therefore keep a short list of image brands: "avif", "avis", "heic", "heix", "mif1" and "msf1". The last two are the generic HEIF brands for still images and image sequences, and some encoders write them as the major brand.

I look only at the major brand and not at the compatible brands that follow it. Reading those would mean trusting the declared box size and walking a variable number of entries, with bounds checks against the body length. That is considerably more parsing than the other branches do. The cost is that a file with an unusual major brand and "avif" only among its compatible brands stays unrecognised, which is exactly its result today.

Comparing at index 4 and index 8 needs something that `ByteArraysEqual` does not offer, since it always starts both arrays at index 0. I could write out single-byte tests, but with six brands that would be long and easy to get wrong. Instead I introduce `ByteArraysEqualAt`, which takes an offset into the first array, and let `ByteArraysEqual` call it with offset 0. The existing calls keep their signature and their results, and there is still only one comparison loop. A small method, `HasImageFileTypeBox`, then tests the box name and the brands.

Take an AVIF body that starts 00 00 00 20 66 74 79 70 61 76 69 66. Today the first byte selects the 0x00 branch, where `Ico1` fails at index 2 because 0x00 is not 0x01, and `Ico2` fails at the same index because 0x00 is not 0x02, so the result is false. With the new conditions, both twelve-byte signatures fail at index 3, where 0x20 is not 0x0C. Then "ftyp" matches at index 4 and "avif" matches at index 8, so the result is true. If bytes 8 to 11 are 69 73 6F 6D, which spell "isom", no brand matches and the result stays false.

A bare JPEG XL codestream shows the same change in the 0xFF branch. A body starting FF 0A fails against `Jpeg` at index 1 today, because 0x0A is not 0xD8, and the branch returns false. With the new conditions it matches the two-byte codestream signature and returns true. Two bytes are a short signature, but 0xFF never occurs in valid UTF-8, and a UTF-16 little-endian byte order mark is FF FE, so a normally encoded page does not collide with it.

Everything accepted now must stay accepted. In each of the four branches the old comparisons keep their arrays and lengths, and the new ones are joined to them with `||`, so a branch can only move from false to true. The nested if and else in the 0x00 branch become one expression in the layout that the GIF branch already uses. The order still starts with `Ico1` and `Ico2`, although it has no effect on the boolean result.

Array bounds need attention. The twelve-byte signatures read indexes 0 to 11, and a four-byte brand at offset 8 also ends at index 11, so a body needs at least 12 bytes before the switch is reached. The existing PNG comparison reads eight bytes without a check of its own, so a minimum length is probably enforced earlier in the method. I still have to confirm that this minimum is 12 or more, because the new comparisons depend on it.

Three comments would become false and have to follow the code. The header comment speaks of one or two prefix comparisons, the summary above `Jpeg` says that every signature is compared from index 0, and the comment above the switch promises at most two signatures per body. The 0x00 branch can now try more than two, and the "ftyp" and brand arrays start at other indexes. I also spell out each brand in text beside its bytes, because hex alone is hard to review.

Tests should go through the public check with a text/html response and a URL without a safe extension, so that the body alone decides. Each new signature and each brand deserves a positive case, including both byte orders of BigTIFF. The negative cases should include an "ftyp" box with the "isom" brand, a twelve-byte container signature with its last byte altered, and FF FE followed by text. A case for each icon type and for classic TIFF would show that the reworked branches still accept what they accept now.

@@ -2,8 +2,9 @@
  * Decides whether a response is exempt from HTML-only checks. Any response whose first
  * Content-Type header does not contain "html" passes. An HTML response passes only if its URL has
  * a safe file extension or its body begins with one of the listed image signatures. The signature
- * check dispatches on the body's first byte to one or two prefix comparisons through
- * ByteArraysEqual.
+ * check dispatches on the body's first byte to a few comparisons at fixed indexes through
+ * ByteArraysEqual and ByteArraysEqualAt. AVIF and HEIF bodies have no constant prefix and are
+ * recognised by their file type box and its major brand.
  */
 using LanlaTra.Model;
 using System;
@@ -21,7 +22,8 @@
         public static string ContentTypeHeader = "Content-Type";
 
         /// <summary>
-        /// Each signature array is compared from index 0 for exactly its own length.
+        /// Each signature array is compared for exactly its own length, from index 0 unless its own
+        /// comment names another index.
         /// </summary>
         private static readonly byte[] Jpeg = new byte[] { 0xFF, 0xD8, 0xFF };
         private static readonly byte[] Png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
@@ -32,6 +34,32 @@
         private static readonly byte[] Ico1 = new byte[] { 0x00, 0x00, 0x01, 0x00 };
         private static readonly byte[] Ico2 = new byte[] { 0x00, 0x00, 0x02, 0x00 };
         private static readonly byte[] Riff = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] BigTiff1 = new byte[] { 0x49, 0x49, 0x2B, 0x00 };
+        private static readonly byte[] BigTiff2 = new byte[] { 0x4D, 0x4D, 0x00, 0x2B };
+        private static readonly byte[] JpegXlCodestream = new byte[] { 0xFF, 0x0A };
+        private static readonly byte[] JpegXlContainer = new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        private static readonly byte[] Jpeg2000Codestream = new byte[] { 0xFF, 0x4F, 0xFF, 0x51 };
+        private static readonly byte[] Jpeg2000Container = new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+
+        /// <summary>
+        /// The ASCII text "ftyp". AVIF and HEIF files carry it at index 4, after a four-byte box
+        /// size that varies from file to file.
+        /// </summary>
+        private static readonly byte[] FileTypeBox = new byte[] { 0x66, 0x74, 0x79, 0x70 };
+
+        /// <summary>
+        /// Major brands of AVIF and HEIF images, compared at index 8. MP4 video uses the same box
+        /// with other brands, such as "isom", which must not be listed here.
+        /// </summary>
+        private static readonly byte[][] ImageBrands = new byte[][]
+        {
+            new byte[] { 0x61, 0x76, 0x69, 0x66 }, // "avif"
+            new byte[] { 0x61, 0x76, 0x69, 0x73 }, // "avis"
+            new byte[] { 0x68, 0x65, 0x69, 0x63 }, // "heic"
+            new byte[] { 0x68, 0x65, 0x69, 0x78 }, // "heix"
+            new byte[] { 0x6D, 0x69, 0x66, 0x31 }, // "mif1"
+            new byte[] { 0x6D, 0x73, 0x66, 0x31 }, // "msf1"
+        };
 
         /// <summary>
         /// Example: a response with Content-Type "image/png" returns true without looking at the
@@ -96,12 +124,15 @@
 
             byte[] bytes = responseBodyBytes;
 
-            // The first byte picks the candidate signature, so each body is compared against at
-            // most two signatures.
+            // The first byte picks the candidate signatures, so each body is compared only against
+            // the formats that can start with that byte.
             switch (responseBodyBytes[0])
             {
                 case 0xFF:
-                    return ByteArraysEqual(bytes, Jpeg, 3);
+                    return
+                        ByteArraysEqual(bytes, Jpeg, 3) ||
+                        ByteArraysEqual(bytes, JpegXlCodestream, 2) ||
+                        ByteArraysEqual(bytes, Jpeg2000Codestream, 4);
 
                 case 0x89:
                     return ByteArraysEqual(bytes, Png, 8);
@@ -112,20 +143,24 @@
                         ByteArraysEqual(bytes, Gif89a, 6);
 
                 case 0x49:
-                    return ByteArraysEqual(bytes, Tiff1, 4);
+                    return
+                        ByteArraysEqual(bytes, Tiff1, 4) ||
+                        ByteArraysEqual(bytes, BigTiff1, 4);
 
                 case 0x4D:
-                    return ByteArraysEqual(bytes, Tiff2, 4);
-
+                    return
+                        ByteArraysEqual(bytes, Tiff2, 4) ||
+                        ByteArraysEqual(bytes, BigTiff2, 4);
+
+                // AVIF and HEIF land here because the high byte of their leading box size is zero
+                // for any box smaller than 16 MiB.
                 case 0x00:
-                    if (ByteArraysEqual(bytes, Ico1, 4))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return ByteArraysEqual(bytes, Ico2, 4);
-                    }
+                    return
+                        ByteArraysEqual(bytes, Ico1, 4) ||
+                        ByteArraysEqual(bytes, Ico2, 4) ||
+                        ByteArraysEqual(bytes, JpegXlContainer, 12) ||
+                        ByteArraysEqual(bytes, Jpeg2000Container, 12) ||
+                        HasImageFileTypeBox(bytes);
 
                 // This case checks only the second byte and uses no signature array.
                 case 0x42:
@@ -163,9 +198,41 @@
         /// </summary>
         private static bool ByteArraysEqual(byte[] b1, byte[] b2, int len)
         {
+            return ByteArraysEqualAt(b1, 0, b2, len);
+        }
+
+        /// <summary>
+        /// Returns true when the body has a file type box at index 4 whose major brand, at index
+        /// 8, is one of ImageBrands. Compatible brands after the major brand are not examined. The
+        /// array must hold at least 12 bytes.
+        /// </summary>
+        private static bool HasImageFileTypeBox(byte[] bytes)
+        {
+            if (ByteArraysEqualAt(bytes, 4, FileTypeBox, 4) == false)
+            {
+                return false;
+            }
+
+            foreach (byte[] brand in ImageBrands)
+            {
+                if (ByteArraysEqualAt(bytes, 8, brand, 4))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the len bytes of b1 that start at offset match the first len bytes of
+        /// b2. b1 must hold at least offset + len bytes and b2 at least len bytes.
+        /// </summary>
+        private static bool ByteArraysEqualAt(byte[] b1, int offset, byte[] b2, int len)
+        {
             for (int i = 0; i < len; i++)
             {
-                if (b1[i] != b2[i])
+                if (b1[offset + i] != b2[i])
                 {
                     return false;
                 }
